The upgrade HUD over the race skill tower nags. Once any skill can be raised, it comes back every time the tower is deselected, even right after the owner opened the upgrade window and chose to wait. It therefore says nothing about whether anything is new.

After the owner opens the window, the HUD should stay hidden until an upgrade appears that was not available then: another race or defence skill, the next level of the same skill, or one that became unavailable and then returned. This need not survive a reload. The upgradable state itself must not change.

The HUD is driven by one boolean. CheckUpgradable sets m_bUpgradableHUD when a skill passes its three tests: OpenLv against the player level, UpgradeLimitLv against the tower level, and the money check. It then passes that flag straight to m_ExecHUD.SetActive. UnSelect shows the HUD again whenever the flag is set, and UpdateHUD uses the same flag to decide whether to manage the HUD at all. DoAction opens the upgrade window and leaves no trace of having done so.

So nothing separates "an upgrade is possible" from "an upgrade is possible that the owner has not looked at". A player who opens the window, decides to save resources and taps elsewhere gets the same HUD back at once. A player who never looked sees exactly the same thing.

The simplest answer would be a flag set in DoAction and cleared in CheckUpgradable, but that doesn't hold up. PcOwnMgr and StructureHall both call CheckUpgradable from outside, probably on changes that have nothing to do with this tower, so the HUD would return for no new reason. Clearing m_bUpgradableHUD in DoAction is worse: it would make the flag lie about the tower's state, and base code may read it for other purposes such as the upgradeable mark. I keep the flag's meaning and put a second condition, m_bUnseenUpgrade, beside it.

To know what is new I have to know which upgrades are available, not just that one is. The present search can't say. The race skill loop breaks at the first match, and defence skills are examined only if the flag is still false. If a race skill qualifies, a defence skill that becomes affordable later is never noticed. One loop over both lists, without the early exit, gathers every qualifying upgrade. The flag still ends up true when any skill qualifies, so the result for m_bUpgradableHUD is the same. The cost is that each check now evaluates all skills of the race, which should be a short list.

Each upgrade needs an identity that includes its level, because raising a skill from 3 to 4 makes level 5 a fresh offer. I combine the position in the joined sequence with the target level: position times 256 plus nextLv. nextLv is a byte, so two different pairs can never collide. Using the position rather than the table id also keeps the entry a plain int whatever type the id lists hold. The positions are stable as long as the race's lists are, and these come from table data.

Take a race with three race skills and two defence skills, where only the first race skill qualifies and it is at level 3. Today the flag becomes true, the owner opens the window, deselects, and UnSelect activates the HUD again. With the new lines the available list holds 4, DoAction copies it to the seen list and clears m_bUnseenUpgrade, and UnSelect leaves the HUD hidden. If the first defence skill, at level 1, then becomes affordable, its entry is 3 times 256 plus 2, which is 770. The available list has two entries against one seen, and the HUD appears. Today that second skill would not even be examined.

Now suppose instead that the owner raises the first skill to level 4 and level 5 qualifies too. The available list holds 5, the old entry 4 drops out of the seen list, and one against zero brings the HUD back. Dropping seen entries that are no longer available also handles money being spent and saved up again: the upgrade leaves both lists, then returns as new, which is when a reminder is useful. After that pruning the seen list is always a subset of the available one and neither has duplicates, so comparing their counts is enough to detect something unseen.

DoAction also hides the HUD itself. Normally Select has already done so, but UpdateHUD skips its whole block when there is nothing unseen, so a HUD that was active at that moment would otherwise linger. Recording happens after ui.Open, so anything the opening triggers is already reflected in the list. An upgrade that becomes possible after the last check is not in the list, so it is not marked as seen and still raises the HUD at the next check. I assume the window presents defence skills along with race skills; that still has to be checked, because both are marked seen together.

The outside callers use CheckUpgradable as a plain call, and it still returns true at the end and false without a race row. What they will notice is that it no longer always shows the HUD when a skill is upgradable. The seen list lives only in the object, so nothing goes into saved data and a reloaded tower starts by showing its HUD again. The comments that describe when the HUD comes back, and the one on defence skills being a fallback, have to follow the new behaviour.

Tests should pin down that the HUD stays hidden after opening the window and deselecting, and across a repeated CheckUpgradable with no change. They should also cover its return for a newly qualifying defence skill while a race skill already qualifies, for the next level of a seen skill, and for one that lapsed and came back. In every case m_bUpgradableHUD should be true whenever some skill qualifies, whether or not it has been seen.

@@ -1,7 +1,8 @@
 /*
  * The race skill tower: it sits at a fixed terrain spot and opens the race skill upgrade window as
- * its action. For the owner it shows an upgrade HUD whenever any race skill, or failing that any
- * defence skill, can be taken to its next level. While a skill upgrade is running, DoBoost offers
+ * its action. For the owner it shows an upgrade HUD whenever a race or defence skill can be taken
+ * to its next level and that upgrade was not already there when the owner last opened the window.
+ * While a skill upgrade is running, DoBoost offers
  * to finish it for cash through a message box. MsgCB_ConfirmBoostConstruction then either zeroes
  * the remaining time or opens the cash shop.
  */
@@ -11,6 +12,13 @@
 
 public class StructureRaceSkill : StructureBase
 {
+    // Upgrades possible at the last check. Each entry combines the skill's position (race skills
+    // first, then defence skills) with the level it can be raised to.
+    private readonly List<int> m_UpgradableSkills = new List<int>();
+    // The entries that were already there when the owner last opened the upgrade window.
+    private readonly List<int> m_SeenSkills = new List<int>();
+    private bool m_bUnseenUpgrade = false;
+
     public override bool LoadComplete(ObjectInfo info, TableObjectData table, bool bNew)
     {
         if (!base.LoadComplete(info, table, bNew)) {
@@ -48,7 +56,7 @@
         base.Select();
 
         // The upgrade HUD is hidden while selected. UnSelect restores it unless the map editor is
-        // active.
+        // active or the owner has already seen every available upgrade.
         if (m_ExecHUD) {
             m_ExecHUD.SetActive(false);
         }
@@ -62,7 +70,7 @@
             return;
         }
 
-        if (m_bUpgradableHUD && m_ExecHUD) {
+        if (m_bUpgradableHUD && m_bUnseenUpgrade && m_ExecHUD) {
             m_ExecHUD.SetActive(true);
         }
     }
@@ -101,7 +109,7 @@
             return;
         }
 
-        if (m_ExecHUD && m_bUpgradableHUD) {
+        if (m_ExecHUD && m_bUpgradableHUD && m_bUnseenUpgrade) {
             // While working, upgrading or building, the upgrade HUD is hidden.
             if (IsWorking() || IsUpgrading() || IsBuilding()) {
                 if (m_ExecHUD.IsActive()) {
@@ -147,6 +155,15 @@
         
         RaceSkillUpgradeUI ui = GameMgr.UI.Get("UIRaceSkillUpgrade") as RaceSkillUpgradeUI;
         ui.Open(m_Info._ID);
+
+        // The owner has now seen these upgrades, so the HUD stays hidden until a new one appears.
+        m_SeenSkills.Clear();
+        m_SeenSkills.AddRange(m_UpgradableSkills);
+        m_bUnseenUpgrade = false;
+
+        if (m_ExecHUD) {
+            m_ExecHUD.SetActive(false);
+        }
     }
 
     protected override string GetJobTargetName()
@@ -265,11 +282,20 @@
             return false;
         }
 
-        for (int i = 0; i < tableRace.SkillTID.Count; ++i) {
+        m_UpgradableSkills.Clear();
+
+        // Race skills come first, then defence skills. All of them are checked, so that a new
+        // upgrade is noticed even while another one is already possible.
+        int raceSkillCount = tableRace.SkillTID.Count;
+
+        for (int i = 0; i < raceSkillCount + tableRace.DefenceSkillTID.Count; ++i) {
             TableSkillData tableSkill      = null;
             TableSkillValueData tableSkillValue = null;
 
-            SkillMgr.GetSkillTable(tableRace.SkillTID[i], (byte)(GameMgr.PcOwn.GetUpgradeLv(UpgradeType.Skill, tableRace.SkillTID[i]) + 1), ref tableSkill, ref tableSkillValue);
+            var skillTID = i < raceSkillCount ? tableRace.SkillTID[i] : tableRace.DefenceSkillTID[i - raceSkillCount];
+            byte nextLv  = (byte)(GameMgr.PcOwn.GetUpgradeLv(UpgradeType.Skill, skillTID) + 1);
+
+            SkillMgr.GetSkillTable(skillTID, nextLv, ref tableSkill, ref tableSkillValue);
 
             if (tableSkill == null || tableSkillValue == null) {
                 continue;
@@ -279,32 +305,17 @@
             // not exceed the tower level, and IsHavingEnoughMoney returns 0 for its cost.
             if (tableSkill.OpenLv <= playerLv && tableSkillValue.UpgradeLimitLv <= skillLv && GameMgr.Money.IsHavingEnoughMoney(tableSkillValue.ReqMoney, 0) == 0) {
                 m_bUpgradableHUD = true;
-                break;
-            }
-        }
-
-        if (m_bUpgradableHUD == false) {
-            // Defence skills are checked only when no race skill qualified.
-            for (int i = 0; i < tableRace.DefenceSkillTID.Count; ++i) {
-                TableSkillData tableSkill      = null;
-                TableSkillValueData tableSkillValue = null;
-
-                SkillMgr.GetSkillTable(tableRace.DefenceSkillTID[i], (byte)(GameMgr.PcOwn.GetUpgradeLv(UpgradeType.Skill, tableRace.DefenceSkillTID[i]) + 1), ref tableSkill, ref tableSkillValue);
-
-                if (tableSkill == null || tableSkillValue == null) {
-                    continue;
-                }
-
-                if (tableSkill.OpenLv <= playerLv && tableSkillValue.UpgradeLimitLv <= skillLv && GameMgr.Money.IsHavingEnoughMoney(tableSkillValue.ReqMoney, 0) == 0) {
-                    m_bUpgradableHUD = true;
-                    break;
-                }
-            }
-        }
-
-        // The upgrade HUD's visibility follows the result of the checks above.
+                m_UpgradableSkills.Add(i * 256 + nextLv);
+            }
+        }
+
+        // A seen upgrade that is no longer possible is forgotten, so it counts as new if it returns.
+        m_SeenSkills.RemoveAll(skill => !m_UpgradableSkills.Contains(skill));
+        m_bUnseenUpgrade = m_UpgradableSkills.Count > m_SeenSkills.Count;
+
+        // The upgrade HUD is shown only for upgrades the owner has not seen yet.
         if (m_ExecHUD) {
-            m_ExecHUD.SetActive(m_bUpgradableHUD);
+            m_ExecHUD.SetActive(m_bUpgradableHUD && m_bUnseenUpgrade);
         }
 
         return true;
